The wrapper raises CanExecuteChanged only when its cached flag for the stored Parameter flips. Callers that invoke it through ICommand with their own argument are not told when the wrapped command's state changes, so their enabled state goes stale. Every change should be forwarded.

The private constructor subscribes to the wrapped command's CanExecuteChanged with a handler that recomputes `Command.CanExecute(Parameter)` and assigns it to the `CanExecute` property. That setter returns early when the value is unchanged and raises CanExecuteChanged only on a flip. Meanwhile the explicit `ICommand.CanExecute(object?)` accepts an argument that can override the stored Parameter. A consumer that passes its own argument asks about a different parameter than the one the cache tracks. When the wrapped command's answer for that argument changes, the cached flag for the stored value may stay the same, so the consumer never re-queries.

Take a `VisualizableCommand<object>` built with a null parameter, as the extension helpers do. Suppose a button passes `item` as its argument. The wrapped command starts allowing `item` and raises CanExecuteChanged, but `CanExecute(null)` stays false. Today nothing is forwarded and the button stays disabled. With the new handler the cached flag is still false, yet CanExecuteChanged is raised. The button re-queries with `item` and gets true.

I considered having the handler always raise the event after assigning `CanExecute`. That raises it twice whenever the flag flips, because the setter already raises it. Instead the handler compares the freshly computed value with `_canExecute`. On a difference it goes through the setter, which raises PropertyChanged for CanExecute and CanExecuteChanged once, and then returns. Otherwise it raises CanExecuteChanged directly, and PropertyChanged is not raised because the bound flag has not changed. Changes that come from the `Parameter` setter and the public `CanExecute` setter keep their current behaviour. Those changes do not involve the wrapped command's state for other arguments. The initial computation at the end of the constructor is also unchanged.

The header comment claims CanExecuteChanged fires only when the cached flag flips, so I am rewriting that sentence. A test should use a fake ICommand whose CanExecuteChanged can be triggered by hand. Triggering it without changing its answer should make the wrapper raise CanExecuteChanged exactly once and raise no PropertyChanged. Triggering it with a changed answer should raise CanExecuteChanged once and PropertyChanged once for CanExecute.

@@ -3,8 +3,9 @@
  * display data (icon, name and description) for binding. Display values are read through
  * delegates. The observable-based constructor builds those delegates from IObservableValue
  * instances and turns their ValueChanged events into PropertyChanged. Changes to Parameter and
- * CanExecute also raise PropertyChanged, and CanExecuteChanged fires only when the cached flag
- * flips. When the wrapper is invoked through ICommand or IAsyncCommand, an argument of the
+ * CanExecute also raise PropertyChanged. CanExecuteChanged fires when the cached flag flips and
+ * also whenever the wrapped command raises it, so callers passing their own argument re-query.
+ * When the wrapper is invoked through ICommand or IAsyncCommand, an argument of the
  * parameter type overrides the stored Parameter; any other argument falls back to the stored one.
  */
 using System;
@@ -37,7 +38,19 @@
             Command    = command;
             Parameter  = parameter;
             ReturnType = returnType;
-            Command.CanExecuteChanged += (_, _) => CanExecute = Command.CanExecute(Parameter);
+            Command.CanExecuteChanged += (_, _) =>
+            {
+                var canExecute = Command.CanExecute(Parameter);
+                if (_canExecute != canExecute)
+                {
+                    // The setter raises CanExecuteChanged itself.
+                    CanExecute = canExecute;
+                    return;
+                }
+
+                // The cached flag is unchanged, but callers passing their own argument may get a new result.
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            };
             CanExecute = Command.CanExecute(Parameter);
         }
 
